The updater tests only look at the files left behind, so they cannot tell whether the form downloaded anything. With a matching version, a form that fetches the zip and then deletes it would still pass. The test server also answers every path with the same good manifest. That leaves two kinds of failure untested: a manifest the form cannot parse, and a download that arrives but is not a valid archive. There is also no check that an update replaces files already in the folder. The tests should cover all of these.

The static constructor builds one zip and one manifest and starts a listener thread. That thread picks the body with a single comparison: /update.zip gets the zip and every other path gets the manifest "2.0|http://127.0.0.1:8766/update.zip". The thread keeps no record of what was asked for. Every test therefore talks to a server that can only say "version 2.0 is at update.zip". Each assertion is about the state of the current folder afterwards: file contents, whether update.zip still exists, and the clicked and timedOut flags.

That is a blind spot for the same-version case. SameVersionClosesWithoutDownloading asserts that neither a.txt nor update.zip exists. A form that downloaded the archive and then threw it away without extracting would pass that check. In the other direction, NewerVersionIsDownloadedAndExtractedThenOkCloses cannot tell a form that fetched /version.txt and then /update.zip from one that reached the same files some other way. The simplest honest signal is what the server actually received. So I want the listener to record each request path, and the tests to compare that record with the expected sequence.

The recording has to be safe across threads, because the listener runs on its own background thread while the test reads on the UI thread. I'll use a static List of strings, add to it under a lock on the thread, and expose a small static helper that returns a copy under the same lock. The path is recorded before the response is written. The form can only move on after reading the response, so by the time Application.Run returns, every request it made is already in the list. Start clears the list before it builds the form. xUnit runs the tests of one class one after another by default, and each Run blocks until the form closes, so one test's requests cannot leak into the next.

Take the newer-version case as an example. Today the only evidence is a.txt containing "a", sub/b.txt containing "b", version.txt containing "2.0", and no update.zip. With the record, the test also asserts that the server saw exactly /version.txt followed by /update.zip. For the same-version case with local "2.0", the record must be exactly /version.txt. A form that touches /update.zip at all now fails, even if it deletes the file afterwards.

The second gap is the kinds of failure the server can produce. The existing failure theory covers two cases. In one, nothing listens on 8767, so the version check cannot connect. In the other, the file manifest points the download at 8767, so the download cannot connect. Both are network failures. A server that answers with something wrong is never exercised. I'll replace the ternary with a small route table keyed by path, and fall back to the manifest for any path without a route. Existing URLs keep the same answers: /update.zip still gets the zip, and /version.txt and every other unrouted path still get the good manifest.

Two routes are new. /malformed.txt serves just "2.0" with no pipe, so the form has a version but no download URL. /corrupt.txt serves a well-formed manifest whose URL is /corrupt.zip, and /corrupt.zip serves a short ASCII sentence that is not a zip. The first should fail the check. The second should get through the download and fail at extraction.

A new theory runs both routes against a local version of "1.0". It asserts the same outcome as the existing failure theory: the form closes by itself without OK being clicked and without the timeout, a.txt is absent, and version.txt still reads "1.0". It also asserts the request sequence. For the malformed manifest that is only /malformed.txt. For the corrupt archive it is /corrupt.txt and then /corrupt.zip, which proves the failure happened after a real download and not at the check. The expected sequences are inline string arrays, which attribute arguments allow.

I could have put these cases into the existing theory as more InlineData rows. I won't, because that theory is built around a temp-file manifest and a URI resolved against it. It also could not express the different request sequences without an awkward extra parameter. A separate theory keeps each setup readable.

The existing failure theory still gains one check: Assert.Empty on the request record. In both of its cases everything goes to 8767 or to a file URI, so the server on 8766 must see nothing. That makes sure the failure paths never fall back to the default manifest.

The third gap is about files that already exist. Start only ever seeds version.txt, so every extraction writes into a folder that has no a.txt or sub. A real update nearly always replaces files that are already there. An extraction that skipped existing files would still pass every test today. I'll give Start an optional boolean that writes "old a" to a.txt and "old b" to sub/b.txt after it creates the folder and before it builds the form.

The seeding has to happen inside Start, not after it. The form may begin its check as soon as it is constructed, and writing files afterwards would race with that. A new fact starts at "1.0" with these stale files, runs, and calls AssertExtracted. That requires a.txt to read "a" and sub/b.txt to read "b", version.txt to read "2.0", and update.zip to be gone. It also requires the form to close through OK without the timeout. Under the current extraction paths, a form that left the stale files alone would fail on the very first equality.

Callers keep working. The new Start parameter is optional and comes after url, so Start("1.0"), Start(null) and the two-argument call in the failure theory all compile unchanged. No assertion is loosened. Every new Requests() check sits next to the existing ones, and the file-absence check in the same-version test stays as a second line of defence.

A few comments become false and need updating. The header says the server serves a manifest "at every other path" and that tests only optionally seed version.txt. The comment in the loop says every non-zip path gets the manifest. The comment in Start says each test starts empty. Each will now describe the route table, the request record, and the optional stale files.

One edge case is the Uri built for the new theory: the path is appended to "http://127.0.0.1:8766" literally, so "/corrupt.txt" becomes a normal absolute URL. Another is the new routes sitting in the same static dictionary as /update.zip. The good manifest still names /update.zip, so it cannot accidentally point at the corrupt archive.

@@ -1,8 +1,10 @@
 /*
  * End-to-end tests for the updater form. A static constructor zips a two-file folder and starts a
- * background HTTP listener that serves the zip at /update.zip and a version manifest at every
- * other path. Each test sets the URL in an environment variable, moves into a fresh current folder
- * and optionally seeds version.txt. Run then pumps the form's message loop with a timer that
+ * background HTTP listener that serves the zip at /update.zip, a few broken manifests and archives
+ * at their own paths, and a version manifest at every other path, recording each path it is asked
+ * for. Each test sets the URL in an environment variable, moves into a fresh current folder and
+ * optionally seeds version.txt and stale copies of the update's files. Run then pumps the form's
+ * message loop with a timer that
  * dismisses dialogs, clicks OK once and enforces a timeout. Assertions then inspect the files left
  * in that folder and the clicked and timedOut flags.
  */
@@ -27,6 +29,11 @@
         /// These are set by the timer in Run and read by the assertions afterwards.
         /// </summary>
         bool clicked, timedOut;
+        /// <summary>
+        /// Paths received by the update server, in order. Written by the listener thread and
+        /// cleared by Start, so every access holds the lock on the list itself.
+        /// </summary>
+        static readonly List<string> requests = new List<string>();
 
         static Form1Tests()
         {
@@ -41,6 +48,15 @@
             byte[] update = zip.ToArray();
             // Manifest format is version, a pipe, then the download URL.
             byte[] manifest = Encoding.ASCII.GetBytes("2.0|http://127.0.0.1:8766/update.zip");
+            // Routes for failures that happen after the server has answered: a manifest with no
+            // pipe, and a valid manifest whose download is not a zip.
+            Dictionary<string, byte[]> routes = new Dictionary<string, byte[]>
+            {
+                ["/update.zip"] = update,
+                ["/malformed.txt"] = Encoding.ASCII.GetBytes("2.0"),
+                ["/corrupt.txt"] = Encoding.ASCII.GetBytes("2.0|http://127.0.0.1:8766/corrupt.zip"),
+                ["/corrupt.zip"] = Encoding.ASCII.GetBytes("this is not a zip archive"),
+            };
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:8766/");
             listener.Start();
@@ -49,8 +65,15 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
-                    // Any path other than the zip, including /version.txt, gets the manifest.
-                    byte[] body = context.Request.Url.AbsolutePath == "/update.zip" ? update : manifest;
+                    string path = context.Request.Url.AbsolutePath;
+                    // Recorded before answering, so the form cannot finish before its request is
+                    // in the list.
+                    lock (requests)
+                    {
+                        requests.Add(path);
+                    }
+                    // Any path without its own route, including /version.txt, gets the manifest.
+                    byte[] body = routes.TryGetValue(path, out byte[] routed) ? routed : manifest;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 }
@@ -62,17 +85,29 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
         }
 
-        void Start(string localVersion, string url = "http://127.0.0.1:8766/version.txt")
+        void Start(string localVersion, string url = "http://127.0.0.1:8766/version.txt", bool staleFiles = false)
         {
             // The URL reaches the form through a process-wide variable, so it must be set before
             // the form is built.
             Environment.SetEnvironmentVariable("UPDATER_VERSION_URL", url);
+            lock (requests)
+            {
+                requests.Clear();
+            }
             // Relative paths used by Start and AssertExtracted resolve against this folder, so
-            // each test starts empty.
+            // each test starts empty apart from what Start seeds below.
             Environment.CurrentDirectory = NewFolder();
             if (localVersion != null)
             {
                 File.WriteAllText("version.txt", localVersion);
+            }
+            // Older copies of the update's files, written before the form exists so they are
+            // already there when it starts checking.
+            if (staleFiles)
+            {
+                File.WriteAllText("a.txt", "old a");
+                Directory.CreateDirectory("sub");
+                File.WriteAllText(Path.Combine("sub", "b.txt"), "old b");
             }
             form = new Form1();
             // Single throws unless the form has exactly one control of that type.
@@ -111,6 +146,14 @@
             timer.Dispose();
         }
 
+        static string[] Requests()
+        {
+            lock (requests)
+            {
+                return requests.ToArray();
+            }
+        }
+
         static void AssertExtracted()
         {
             Assert.Equal("a", File.ReadAllText("a.txt"));
@@ -130,6 +173,7 @@
             AssertExtracted();
             Assert.Equal("Update Finished", label.Text);
             Assert.Equal(100, bar.Value);
+            Assert.Equal(new[] { "/version.txt", "/update.zip" }, Requests());
             // clicked without timedOut means the form closed through OK rather than the 30 s
             // limit.
             Assert.True(clicked && !timedOut);
@@ -144,6 +188,8 @@
             Assert.False(clicked || timedOut);
             Assert.False(File.Exists("a.txt") || File.Exists("update.zip"));
             Assert.Equal("2.0", File.ReadAllText("version.txt"));
+            // Only the manifest is fetched; a downloaded and deleted zip would still show here.
+            Assert.Equal(new[] { "/version.txt" }, Requests());
         }
 
         [Fact]
@@ -153,6 +199,16 @@
             Start(null);
             Run();
             AssertExtracted();
+            Assert.Equal(new[] { "/version.txt", "/update.zip" }, Requests());
+        }
+
+        [Fact]
+        public void StaleFilesAreReplacedByTheUpdate()
+        {
+            Start("1.0", staleFiles: true);
+            Run();
+            AssertExtracted();
+            Assert.True(clicked && !timedOut);
         }
 
         // Nothing listens on 127.0.0.1:8767: the first case fails the check, the second the download.
@@ -170,6 +226,23 @@
             Assert.False(clicked || timedOut);
             Assert.False(File.Exists("a.txt"));
             Assert.Equal("1.0", File.ReadAllText("version.txt"));
+            // Neither case should ever reach the working server.
+            Assert.Empty(Requests());
+        }
+
+        // The server answers both of these, so the failure comes from the content: a manifest
+        // without a pipe fails the check, and a download that is not a zip fails the extraction.
+        [Theory]
+        [InlineData("/malformed.txt", new[] { "/malformed.txt" })]
+        [InlineData("/corrupt.txt", new[] { "/corrupt.txt", "/corrupt.zip" })]
+        public void BadContentIsReportedAndKeepsTheOldVersion(string path, string[] expectedRequests)
+        {
+            Start("1.0", "http://127.0.0.1:8766" + path);
+            Run();
+            Assert.False(clicked || timedOut);
+            Assert.False(File.Exists("a.txt"));
+            Assert.Equal("1.0", File.ReadAllText("version.txt"));
+            Assert.Equal(expectedRequests, Requests());
         }
     }
 }
